The calculator only hands back the recommendation as display text such as "Recommended:\nx3 (450 BPM)". Any code that needs the chosen multiplier or the resulting BPM as a number has to pull it back out of that label string. The recommended multiplier and the BPM it gives should both be available as plain numbers. They must make the same choice the recommendation text shows, including ties and a song BPM of 0.

getRecommended divides desiredBPM by songBPM and picks a multiplier from its own table. A ratio at or below 0.375 gives x0.25. Otherwise the first upperBounds entry not below the ratio selects multipliers[i + 1]. Anything past 7.75, and NaN or infinity from a zero song BPM, falls through to x8.0. The answer exists only inside a formatted string, and MainPage drops that string straight into a label. That is fine for display. It is awkward for anything that wants to reuse the number, such as showing the reading speed elsewhere or comparing it with the desired BPM, because the caller would have to parse "x" and "(... BPM)" back out of text.

I want two numeric accessors. getRecommendedMultiplier returns the chosen multiplier as a double. getRecommendedBPM returns that multiplier times songBPM. I do not rebuild getRecommended on top of the new method. It writes some values as literals, "x0.25" and "x8.0", and others through ToString. Routing everything through ToString would change the 8.0 label to "x8" and could change the decimal separator under other cultures, and the label text has to stay exactly as it is. So the new method repeats the same two tables and the same walk over upperBounds.

I considered a shorter "nearest multiplier with ties going lower" loop over multipliers alone. Its floating-point subtraction could disagree with getRecommended's direct comparisons for ratios a hair above a midpoint. Walking the same bounds with the same <= tests guarantees the two always agree. The price is a third copy of the tables, so I mark both existing summaries to say the tables must stay in step. That includes the note on getAlternate, which today names only getRecommended.

Edge cases follow the existing code exactly. A ratio at or below 0.375 returns 0.25, and that includes negative ratios and a desired BPM of 0. A ratio exactly on a bound such as 3.125 takes the lower entry, 3.0. Anything above 7.75 returns 8.0. A zero song BPM makes NaN or infinity, which fails every comparison and also returns 8.0, just as getRecommended shows x8.0. In that case getRecommendedBPM gives 8.0 × 0 = 0, which matches the "0 BPM" that label would show. Nothing existing changes, so getRecommended and getAlternate return the same strings as before.

Take 450 over 150. Today the only result is "Recommended:\nx3 (450 BPM)". With the new methods, getRecommendedMultiplier returns 3.0 and getRecommendedBPM returns 450. Take 500 over 180, a ratio of about 2.78. The first bound not below it is 2.875 at i = 9, so the label reads x2.75 (495 BPM), and the new methods return 2.75 and 495. A test should check that the new method and the label agree at several points:
- ratios exactly on bounds, such as 0.375 and 3.125
- ratios just above those bounds
- a ratio above 7.75
- a song BPM of 0

@@ -35,7 +35,8 @@
         /// Picks the table multiplier nearest desired/song BPM. Each upperBounds[i] lies halfway
         /// between multipliers[i+1] and multipliers[i+2], so a ratio exactly on a midpoint takes
         /// the lower one. Example: 450/150 = 3.0; the first bound not below it is 3.125 at i = 10,
-        /// giving x3 (450 BPM).
+        /// giving x3 (450 BPM). getRecommendedMultiplier makes the same choice and returns it as a
+        /// number; its tables must stay in step with these.
         /// </summary>
         public string getRecommended()
         {
@@ -71,10 +72,42 @@
         }
 
         /// <summary>
+        /// Returns the multiplier that getRecommended shows, as a number, using the same table and
+        /// the same tie rule. A song BPM of 0 gives NaN or infinity and ends at 8.0, as there.
+        /// </summary>
+        public double getRecommendedMultiplier()
+        {
+            double multiplier = desiredBPM / songBPM;
+            double[] upperBounds = { 0.625, 0.875, 1.125, 1.375, 1.625, 1.875, 2.125, 2.375, 2.625, 2.875, 3.125, 3.375, 3.625, 3.875, 4.25, 4.75, 5.25, 5.75, 6.25, 6.75, 7.25, 7.75 };
+            double[] multipliers = { 0.25, 0.5, 0.75, 1.0, 1.25, 1.5, 1.75, 2.0, 2.25, 2.5, 2.75, 3.0, 3.25, 3.5, 3.75, 4.0, 4.5, 5.0, 5.5, 6.0, 6.5, 7.0, 7.5, 8.0 };
+            if (multiplier <= 0.375)
+            {
+                return 0.25;
+            }
+            for (int i = 0; i < upperBounds.Length; i++)
+            {
+                if (multiplier <= upperBounds[i])
+                {
+                    return multipliers[i + 1];
+                }
+            }
+            return 8.0;
+        }
+
+        /// <summary>
+        /// Returns the BPM the recommended multiplier gives, that multiplier times the song BPM.
+        /// </summary>
+        public double getRecommendedBPM()
+        {
+            return getRecommendedMultiplier() * songBPM;
+        }
+
+        /// <summary>
         /// Gives the two table neighbours of the recommended multiplier, multipliers[i] and
         /// multipliers[i+2], the one nearer the desired BPM first and the lower one on a tie. Below
         /// or above the table only one is given. upperBounds has two fewer entries than
-        /// multipliers, so i + 2 stays in range; both arrays must match those in getRecommended.
+        /// multipliers, so i + 2 stays in range; both arrays must match those in getRecommended
+        /// and getRecommendedMultiplier.
         /// </summary>
         public string getAlternate()
         {
